The car only restores its saved paint when the body color and the wheel color are the same value. If a player saves one color for the body and another for the wheels, nothing is applied at startup and the car appears with whatever materials the scene had. Some setups want body and wheels restored independently, each from its own saved value. Please make this available as an opt-in setting in the Inspector. The current matching-only behaviour must stay the default, so existing scenes and saved preferences look exactly as they do today.

At startup `Start` reads `ChosenColor` and `jantRenk` from `PlayerPrefs`, then runs nine nearly identical checks. Each one calls `ChangeTexture(n)` only when both values equal the same n from 0 to 8. `ChangeTexture` always writes one texture to `vehicle04` and to both `jantRenk01` and `jantRenk02` together. The result is that the stored wheel color is never used on its own. It acts only as a confirmation that it matches the body color. Any pair that differs is ignored, even though both values are saved and both are valid indices.

The cause is that there is only one entry point, and it colors all three renderers as a unit. Supporting separate colors therefore needs two things. The first is a way to color only the body and a way to color only the wheels. The second is a decision in `Start` about which path to take. I add a public `separateWheelColor` boolean next to the other serialized fields. It defaults to false, so a scene that does not set it keeps the matching-only behaviour.

For the new paths I add `ChangeBodyTexture` and `ChangeWheelTexture`. Each has the same `colors >= textures.Length` early return that `ChangeTexture` uses. `ChangeTexture` stays exactly as it is. It is public and other code may call it, and its first bounds check before any write keeps its all-or-nothing behaviour. I considered turning it into two calls to the new methods, but that would just move lines around without changing what it does. I prefer to leave it alone.

In `Start`, the nine-way chain is the awkward part. Branching around it would mean either repeating the flag check nine times or wrapping the whole chain. I replace it with an equivalent condition: `ChosenColor == jantRenk` and the value lies between 0 and 8 inclusive, then `ChangeTexture(ChosenColor)`. That is exactly the set of cases the chain covered, with the same call for each. This reduced condition becomes the `else` of the new flag check. When the flag is on, the body gets `ChosenColor` and the wheels get `jantRenk`. Each is guarded by the same 0–8 range the chain used, so a negative value never reaches the array index. A missing key, which reads as 0, behaves the same as before in default mode. In separate mode it means textures[0] for that part, which matches the range rule stated in the comment.

Two examples make this concrete. With ChosenColor = 2, jantRenk = 3 and the flag off, neither the old chain nor the new `else` branch fires, so `vehicle04` and `jantRenk01` keep their original materials. This is what the existing test expects. With the same values and the flag on, `vehicle04` gets textures[2] and both wheel renderers get textures[3]. With ChosenColor = 2 and jantRenk = 2, the default path calls `ChangeTexture(2)` exactly as before. In separate mode the same input produces the same end state through two calls.

One limitation follows from the existing design. All writes go to `sharedMaterial`. If the body and wheel renderers probably share one material asset in some scene, separate mode would make the last write win. In that case the wheels' texture would show on the body too. This limitation already exists in how `ChangeTexture` works. The option is only meaningful for vehicles whose body and wheels use distinct materials, and I note that in the field comment rather than switching to per-instance materials, which would change behaviour for everyone.

Several comments need updating to stay true. The header currently says one texture is applied to all three renderers together, so I add the separate mode there. The comment above the color logic in `Start` gains a sentence and an example for separate mode. The `jantDecal` section and the wheel-object toggling are untouched, because the option concerns only textures.

Tests should pin down a few cases. The default stays identical: a mismatched pair leaves textures null, and a matched pair colors all three renderers. With the flag on and ChosenColor = 2, jantRenk = 3, `vehicle04` should hold textures[2] and both wheels textures[3]. With the flag on and one value out of range, for example jantRenk = 9, the body should still get its color while the wheels keep theirs. An index beyond `textures.Length` should leave the matching part unchanged in either mode.

@@ -1,6 +1,7 @@
 /*
  * Restores a saved color and wheel style at startup. It reads the "ChosenColor", "jantRenk" and
- * "jantDecal" keys and applies one texture to a body renderer and two wheel renderers together. It
+ * "jantDecal" keys and applies one texture to a body renderer and two wheel renderers together,
+ * or, when separateWheelColor is set, a body texture and a wheel texture of their own. It
  * then shows one of two sets of four wheel objects, or hides all eight. It draws no GUI of its
  * own.
  */
@@ -14,6 +15,9 @@
 		public int ChosenColor;
 	    public int jantDecal =1;
 		public int jantRenk =1;
+		// When true, the body takes textures[ChosenColor] and the wheels textures[jantRenk], even
+		// when they differ. Only useful if body and wheels do not share one material.
+		public bool separateWheelColor = false;
 		public Texture2D[] textures;		
      
     	public Renderer vehicle04;
@@ -34,32 +38,20 @@
 		ChosenColor = PlayerPrefs.GetInt("ChosenColor");
 		jantRenk = PlayerPrefs.GetInt("jantRenk");
 		jantDecal = PlayerPrefs.GetInt("jantDecal");
-		// A texture is applied only when body and wheel color match. For example, ChosenColor = 3
-		// with jantRenk = 3 gives all three renderers textures[3]. Values that differ, or that
-		// fall outside 0–8, leave the materials as they are.
-		if(ChosenColor == 0 && jantRenk == 0)
-			ChangeTexture(0);
-		if(ChosenColor == 1 && jantRenk == 1)
-			ChangeTexture(1);
-		if(ChosenColor == 2 && jantRenk == 2)
-			ChangeTexture(2);
-		if(ChosenColor == 3 && jantRenk == 3)
-			ChangeTexture(3);
-
-	    if(ChosenColor == 4 && jantRenk == 4)
-			ChangeTexture(4);
-
-		if(ChosenColor == 5 && jantRenk == 5)
-			ChangeTexture(5);
-
-		if(ChosenColor == 6 && jantRenk == 6)
-			ChangeTexture(6);
-
-		if(ChosenColor == 7 && jantRenk == 7)
-			ChangeTexture(7);
-	
-		if(ChosenColor == 8 && jantRenk == 8)
-			ChangeTexture(8);
+		// By default a texture is applied only when body and wheel color match. For example,
+		// ChosenColor = 3 with jantRenk = 3 gives all three renderers textures[3]. Values that
+		// differ, or that fall outside 0–8, leave the materials as they are. With
+		// separateWheelColor set, ChosenColor = 2 with jantRenk = 3 gives the body textures[2]
+		// and the wheels textures[3]; a part whose value falls outside 0–8 keeps its material.
+		if(separateWheelColor)
+		{
+			if(ChosenColor >= 0 && ChosenColor <= 8)
+				ChangeBodyTexture(ChosenColor);
+			if(jantRenk >= 0 && jantRenk <= 8)
+				ChangeWheelTexture(jantRenk);
+		}
+		else if(ChosenColor == jantRenk && ChosenColor >= 0 && ChosenColor <= 8)
+			ChangeTexture(ChosenColor);
 
 		
 		
@@ -140,6 +132,31 @@
 	
 
 
+	/// <summary>
+	/// Sets only vehicle04's shared material to textures[colors]. An index at or past
+	/// textures.Length returns before any change.
+	/// </summary>
+	public void ChangeBodyTexture(int colors)
+	{
+		if(colors >= textures.Length)
+			return;
+
+		vehicle04.renderer.sharedMaterial.mainTexture = textures[colors];
+	}
+
+	/// <summary>
+	/// Sets only both wheel renderers' shared materials to textures[colors]. An index at or
+	/// past textures.Length returns before any change.
+	/// </summary>
+	public void ChangeWheelTexture(int colors)
+	{
+		if(colors >= textures.Length)
+			return;
+
+		jantRenk01.renderer.sharedMaterial.mainTexture = textures[colors];
+		jantRenk02.renderer.sharedMaterial.mainTexture = textures[colors];
+	}
+
 	void OnGUI()
 	{
 
